Rounded rectangles take the corner radius from the first adjust value without any limit. Above 50000 the corners no longer fit the shorter side, and a negative value leaves a negative radius that also shifts the label. Out-of-range values should give the nearest sensible shape and label position.

CreateBasePath multiplies the smaller side of the bounds by the first adjust value over 100000, or takes one fifth of that side when there is no geometry or no adjust value. The result goes straight into cornerRadius. The comment beside it says 50000 already turns the short sides into semicircles, so that is the largest radius the shape can hold, yet nothing enforces it. The only check that follows is for a radius of zero or less, which falls back to a plain rectangle.

Take bounds of 100 by 60. With 80000 the present lines store a radius of 48, so two corners need 96 along a side of 60, and the outline probably doubles back over itself. With -20000 they store -12: the path is a plain rectangle, which is fine, but the field keeps -12, and the file's header says the label is shifted by that radius. A square-cornered box can therefore have its label nudged the wrong way. Limiting the radius to between zero and half the smaller side gives 30 and 0 for those two inputs.

I want the limit applied to the stored field rather than only to the arcs, because the outline and the label should agree on one radius. Working out the requested radius in a local first, with the one-fifth default as its starting value, leaves a single assignment to cornerRadius where both limits apply. I limit the computed radius and not the adjust value, so the multiplication keeps its order and in-range values keep their results: 25000 still gives 15, and the default still gives 12. Bounds with a negative side end at zero, which still reaches the rectangle branch.

A caller would notice different drawing only for values outside 0 to 50000. PointGeometry builds this shape from a canvas, two coordinates and a style, and that stays as it is. Tests should pin 50000 and 80000 to the same outline, and a negative value to the same rectangle and label position as zero. The comments that describe the radius need to state the limits too.

@@ -1,7 +1,8 @@
 /*
- * Outlines a rectangle with rounded corners whose radius comes from the first adjust value. The
- * label is drawn in bounds trimmed by the line weight and shifted by that radius. CreateBasePath
- * stores the radius that DrawLabel reads, and the radius stays zero until the path has been built.
+ * Outlines a rectangle with rounded corners whose radius comes from the first adjust value, held
+ * between zero and half the smaller side. The label is drawn in bounds trimmed by the line weight
+ * and shifted by that radius. CreateBasePath stores the radius that DrawLabel reads, and the
+ * radius stays zero until the path has been built.
  */
 using System;
 using System.Drawing;
@@ -20,16 +21,13 @@
     {
         GraphicsPath graphicsPath = new GraphicsPath();
         // The radius is the smaller side times the first adjust value over 100000, or one fifth of
-        // the smaller side by default. A value of 50000 turns the short sides into semicircles.
-        if (Shape.Geometry != null)
-        {
-            if (Shape.Geometry.AdjustValues.Count > 0)
-                this.cornerRadius = Math.Min(bounds.Width, bounds.Height) * System.Convert.ToSingle(Shape.Geometry.AdjustValues[0]) / 100000f;
-            else
-                this.cornerRadius = Math.Min(bounds.Width, bounds.Height) * (1f / 5f);
-        }
-        else
-            this.cornerRadius = Math.Min(bounds.Width, bounds.Height) * (1f / 5f);
+        // the smaller side by default. A value of 50000 turns the short sides into semicircles;
+        // larger values are held there and negative ones give square corners.
+        float smallerSide = Math.Min(bounds.Width, bounds.Height);
+        float radius = smallerSide * (1f / 5f);
+        if (Shape.Geometry != null && Shape.Geometry.AdjustValues.Count > 0)
+            radius = smallerSide * System.Convert.ToSingle(Shape.Geometry.AdjustValues[0]) / 100000f;
+        this.cornerRadius = Math.Max(0f, Math.Min(radius, smallerSide / 2f));
         if (this.cornerRadius <= 0.0)
         {
             graphicsPath.AddRectangle(bounds);
